Each pass over a thermal label printer's queue runs a single step of the current task, so a document with many steps needs as many passes however fast the device is. Let the application choose how many steps one pass may run. Unless that is set, printing must behave as today, and extra steps must stop once the task is done or held up.

The class describes itself as printing one task of a device at a time, one step per pass, and the try block bears that out: it holds a single call to `_printService.ProcessPrint(taskToPrint)`. The pace of a document is therefore tied to how often passes come round, which is probably decided by the server that drives the processor. A task that needs five steps takes five passes, and nothing on this class lets an application trade that for fewer, longer passes.

I want a `StepsPerPass` property that defaults to 1. A constructor argument is the other obvious route, but the container builds this class as a singleton registered under `IPrinterProcessor`, and a bare number in the constructor would need a registration of its own. A property leaves construction alone. It lives on the class and not on the interface, so whoever configures it needs the concrete type, and being a singleton's property it applies to every device the processor serves. The summary should say so.

The first step stays where it is, and further steps follow it inside the same try. The loop counter starts at 1 and runs while it is below `StepsPerPass`, so with the default the body is never entered and the pass makes exactly the one call it makes now. With the value at 3, the same five-step task takes two passes: three steps in the first, then two in the second, where the loop stops because `IsDone` is true. That assumes nothing holds the task up in between.

The care goes into what may happen between two steps. A step can finish the task, leave an action for the operator or coincide with a device error, and the next step may call for a media change. Blindly repeating the call would print past all of these, so before each further step I check `IsDone`, unanswered `UserActions`, `IsError` and `ProcessChangeMediaNotification`, and break on any of them. The media check comes last because it may notify the operator, which makes no sense for a task that is finished or already waiting. An `ApiException` from any further step lands in the existing catch and ends the pass, since the loop sits inside the try. I keep to the same task throughout: moving on to the next document within a pass would change more than the pace.

A value below 1 has no sensible meaning, as the first step always runs, so the setter rejects it with `ArgumentOutOfRangeException`; assigning 0 throws and leaves the earlier value in place. The class summary also has to stop promising one step per pass unconditionally. Tests should pin one service call at the default, three calls at 3 for a task that stays open, an early stop for each of the four conditions, no further call after an `ApiException`, and the rejected 0.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Prints on the thermal label printers (Mk10, Mk10Dh, T800, T1000, T2000, Zebra): one task of
-    /// a device at a time, one step per pass, through the device manager of the document.
+    /// a device at a time, one step per pass unless <see cref="StepsPerPass"/> is raised, through
+    /// the device manager of the document.
     /// </summary>
     public class PrinterProcessor : PrinterProcessorBase
     {
@@ -25,6 +26,25 @@
 
         private readonly IPrintService _printService;
         private readonly IPrinterProcessorNotificationService _printerProcessorNotificationService;
+        private int _stepsPerPass = 1;
+
+        /// <summary>
+        /// The most steps of a task that one pass may run, 1 by default. It applies to every device
+        /// this processor serves.
+        /// </summary>
+        public int StepsPerPass
+        {
+            get { return _stepsPerPass; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "A pass needs at least one step.");
+                }
+
+                _stepsPerPass = value;
+            }
+        }
 
         public PrinterProcessor(System._AppDomain appDomain,
             IPrintService printService,
@@ -76,6 +96,20 @@
             try
             {
                 _printService.ProcessPrint(taskToPrint);
+
+                // A further step of the pass runs only if nothing has come to hold the task since.
+                for (var step = 1; step < StepsPerPass; step++)
+                {
+                    if (taskToPrint.IsDone
+                        || taskToPrint.UserActions.Any(u => !u.IsDone)
+                        || deviceViewModel.IsError
+                        || _printerProcessorNotificationService.ProcessChangeMediaNotification(taskToPrint, doneTasks))
+                    {
+                        break;
+                    }
+
+                    _printService.ProcessPrint(taskToPrint);
+                }
             }
             catch (ApiException apiException)
             {
